Effects held by the effect manager cannot safely change the manager while it is updating them. If an effect spawns a follow-up effect, releases another effect, or has the manager cleared or released from its own update or release, the update loop breaks, because the list it is walking is modified underneath it. Effects that chain or cancel other effects are a natural use, so the manager should allow adding, releasing and clearing during an update. Effects added mid-update start on the next frame, and released effects are not updated again. A nested update call should be caught.

Today `control()` walks `_aEffect` directly with a foreach. For each effect it calls `eff.control()`, then either calls `eff.release()` if `m_bRequestRelease` is set, or copies the effect into a fresh `aEff` list. At the end it swaps `_aEffect` for that fresh list. The comment says the fresh list exists to avoid removing items during the foreach. That protects the manager's own removals. It does nothing against removals or additions that come from the effects themselves.

An `ArrayList` enumerator checks the list's version on every `MoveNext`. So any `Add`, `splice` or `Clear` on `_aEffect` while the foreach is running throws `InvalidOperationException` on the next step. That is exactly what `addEffect`, `releaseEffect`, `clearEffect` and `release` do. An effect that spawns a follow-up from its `control()` or `release()`, or that cancels a sibling, therefore crashes the frame. The same holds for an effect whose callback ends up tearing the manager down. In the monster code, for instance, new effects go through a manager reference and `releaseEffect` is called on specific effects. Such calls happening inside an effect's update is a natural next step.

Even with a list that tolerated modification, the old design would still be wrong. It rebuilds `aEff` only from what it walked and then overwrites `_aEffect`. Any effect appended by `addEffect` during the walk would be silently dropped at the swap.

Take a small example with effects A and B. A's `control()` calls `addEffect(C)`. Under the current lines, C is appended to `_aEffect`, the enumerator's version check fails when moving to B, and the frame throws. Under the new lines, the walk runs over a snapshot copy holding [A, B]. Both are updated, `_aEffect` ends as [A, B, C], and C gets its first `control()` on the next call. As a second example, A's `control()` calls `releaseEffect(B)`. Today that splices `_aEffect` and the foreach throws. With the snapshot, B is removed and released. When the walk reaches B, it sees B is no longer in `_aEffect` and skips it, so a released effect is never updated.

So I walk a copy and keep `_aEffect` as the single source of truth. I considered queueing pending adds and releases during the update and flushing them afterwards. That needs two more lists, and it makes `isExist` answer differently mid-frame than the list really is. The snapshot approach lets every existing method keep its meaning. `releaseEffect` really removes and releases at once, and `addEffect` really appends at once. The only rule `control()` needs is to skip snapshot entries that have left the list.

A consequence of that rule is that requested releases inside `control()` can simply go through `releaseEffect(eff)`. That removes the effect from `_aEffect` and releases it in the same frame, right after its own control, which keeps the timing the old comment promises. It also makes double release impossible. If an effect both releases itself through the manager and sets `m_bRequestRelease`, the second `releaseEffect` finds nothing and does nothing. The list instance now stays the same across frames instead of being replaced every call, and the relative order of surviving effects is unchanged.

Tearing the whole manager down from inside an update needs two guards in the loop. If some effect calls `release()`, `clearEffect()` releases everything and `_aEffect` becomes null. The walk then has to stop before touching the list again. It must also not call `releaseEffect` for the current effect, because `indexOf` on a null list would fail. The effect was already released by the clear anyway. So the loop breaks when `_aEffect` is null, and the requested-release branch only runs while the list still exists. If `clearEffect()` alone is called mid-update, the list is empty but not null. Every remaining snapshot entry is then skipped by the membership check, so none of them is updated again.

`clearEffect()` has the same weakness in miniature. It releases while walking `_aEffect`, so an effect whose `release()` calls `releaseEffect` or `addEffect` on this manager breaks that loop too. I change it to copy the list, empty it, and then release the copy. Each effect held at the time of the call is released exactly once. If one effect's release asks the manager to release another, that request finds nothing in the list and is ignored, and the clear still releases the other one itself. The visible difference is that during an effect's `release()` inside a clear, `isExist` now reports false for it, as it already does under `releaseEffect`. An effect added by some release during the clear stays in the list, which is the plain meaning of adding it after the clear has begun.

A nested `control()` call, such as an effect driving the manager's update from inside its own update, would update the same effects twice in one frame. I guard it with a `_bInControl` flag, a `DebugUtil.assert` with a message in the same style as the pause assert, and an early return. The flag is reset in a `finally` block. Without that, an exception thrown by one effect would leave the flag set, and every later frame would silently skip all updates. I also expose the flag through a small read-only accessor next to `getPauseCount`, so an effect can tell whether it is being called from within the update.

Pausing during an update needs no change. `pause()` walks `_aEffect` and only assigns `m_pauseCount`, which does not modify the list. A paused depth assigned mid-frame reaches effects later in the snapshot through the same objects. `addEffect` still stamps the current `_pauseCount` on the newcomer, so an effect spawned while paused twice still starts with count 2.

Comments have to follow the change. The class summary gains a sentence on what is allowed during an update. The old `control()` comment about building a fresh list becomes false and is replaced. `addEffect` and `releaseEffect` get a note on their mid-update behaviour. The note in `clearEffect` about the list being nulled by `release()` stays true and remains.

Callers outside are unaffected. `control`, `addEffect`, `releaseEffect`, `clearEffect`, `release`, `isExist`, `pause` and the rest keep their signatures and their results when nothing reentrant happens. With no mid-update changes, the set and order of effects after a frame are the same as before.

Tests should cover these cases: an effect that adds another from `control()` and one that adds another from `release()`, with the newcomer present but not updated in that frame; an effect that releases a later sibling, which must be released once and never updated; an effect that calls `release()` on the manager mid-walk, with no exception and every effect released exactly once; a self-release combined with `m_bRequestRelease`, released once; `clearEffect()` where one effect's release releases another, each released once; a nested `control()` tripping the assert; and an exception from one effect's `control()` not leaving later frames stuck.

@@ -2,6 +2,9 @@
 /// Owns a list of effects and updates each once per control call. Any effect that requests release
 /// after its update is released and dropped from the list. It also keeps a nested pause count and
 /// pushes it to every effect it holds and to each one added later.
+/// Effects may add, release or clear effects of this manager while control() runs (from their own
+/// control or release): additions get their first update on the next control call, and effects
+/// released mid-update are not updated again.
 /// </summary>
 public class EffectManager
 {
@@ -10,43 +13,67 @@
     /// Nesting depth: each pause(true) needs a matching pause(false).
     /// </summary>
     protected int _pauseCount;
+    /// <summary>
+    /// True while control() is walking the effects; used to catch a nested control() call.
+    /// </summary>
+    protected bool _bInControl;
     
     public EffectManager() {
         _aEffect = new System.Collections.ArrayList();
     }
     
     public void release() {
+        // May be called from an effect during control(); the running walk stops at the next effect.
         clearEffect();
         _aEffect = null;
     }
     
     public void control() {
-        // A fresh list is built instead of removing items during the foreach; released effects are
-        // simply left out.
-        var aEff = new System.Collections.ArrayList();
-        foreach( EffectBase eff in _aEffect ) {
-            eff.control();
-            if( eff.m_bRequestRelease ) {
-                // An effect is released in the same frame it asks for it, right after its own
-                // control.
-                eff.release();
-            }
-            else {
-                aEff.Add( eff );
+        // A nested call would update the same effects twice in one frame.
+        DebugUtil.assert( !_bInControl, "EffectManager.control()が再帰的に呼ばれています" );
+        if( _bInControl ) {
+            return;
+        }
+        
+        // The walk runs over a snapshot so effects may add, release or clear effects of this
+        // manager from their own control or release without breaking the loop. Effects added
+        // meanwhile are not in the snapshot and get their first update on the next call.
+        var aSnapshot = new System.Collections.ArrayList( _aEffect );
+        _bInControl = true;
+        try {
+            foreach( EffectBase eff in aSnapshot ) {
+                // An earlier effect in this frame may have released the whole manager.
+                if( _aEffect == null ) {
+                    break;
+                }
+                // Skip effects that an earlier effect already released during this frame.
+                if( AScomp.indexOf( _aEffect, eff ) < 0 ) {
+                    continue;
+                }
+                eff.control();
+                if( eff.m_bRequestRelease && _aEffect != null ) {
+                    // An effect is released in the same frame it asks for it, right after its own
+                    // control. releaseEffect ignores it if it was already released meanwhile.
+                    releaseEffect( eff );
+                }
             }
         }
-        _aEffect = aEff;
+        finally {
+            _bInControl = false;
+        }
     }
     
     public void addEffect( EffectBase effect ) {
         // A new effect takes the current depth, e.g. one added while paused twice starts with
-        // count 2.
+        // count 2. One added while control() runs joins the list at once but first updates on
+        // the next control call.
         effect.m_pauseCount = _pauseCount;
         _aEffect.Add( effect );
     }
     
     public void releaseEffect( EffectBase effect ) {
-        // Effects not in the list are ignored and not released.
+        // Effects not in the list are ignored and not released. One released while control() runs
+        // is skipped for the rest of that frame.
         var idx = AScomp.indexOf( _aEffect, effect );
         if( idx >= 0 ) {
             AScomp.splice( _aEffect, idx, 1 );
@@ -55,11 +82,14 @@
     }
     
     public void clearEffect() {
-        foreach( EffectBase eff in _aEffect ) {
+        // The list is emptied before any release so an effect whose release adds or releases
+        // effects of this manager does not disturb the walk; each held effect is released once.
+        var aOld = new System.Collections.ArrayList( _aEffect );
+        _aEffect.Clear();
+        foreach( EffectBase eff in aOld ) {
             eff.release();
         }
         // After release() this list is set to null, so the manager can't be used again.
-        _aEffect.Clear();
     }
     
     public bool isExist( EffectBase effect ) {
@@ -102,6 +132,10 @@
         return _pauseCount;
     }
     
+    public bool isInControl() {
+        return _bInControl;
+    }
+    
     public void adjustScrollObject( BGInfo bginfo ) {
         bginfo.adjustScrollObject( _aEffect );
     }
